Asking for the "MainUI" canvas only works while an active object of that name carries a Canvas. If the object is switched off or the scene has none, the request dies with a bare null reference; if it has no Canvas, the requester silently gets nothing. A switched-off main canvas should still be found, and a truly missing one should fail with an error saying what is missing and in which scene.

The "MainUI" binding resolves through a one-line lambda that calls `GameObject.Find("MainUI")` and then `GetComponent<Canvas>()` on the result. `GameObject.Find` only returns active objects, so a main canvas that is present but switched off counts as absent. The comment above the binding says hold arrows and floating texts go on this canvas, so whatever asks for it probably sits far from the cause when the lookup goes wrong.

Three inputs show the gap. With an active MainUI carrying a Canvas, the present line returns that canvas, and the new lookup returns the same one from its first step. With MainUI present but inactive, `Find` gives null and `GetComponent` throws a NullReferenceException; the new code goes on to the wider search and returns the inactive canvas. With an active MainUI that has no Canvas, the present line hands null on to the container, so the failure may surface only when the canvas is first used; the new code searches for another canvas of that name and throws if there is none.

I keep `GameObject.Find` as the first step so that every request that works now gets exactly the object it gets now. The fallback uses `Resources.FindObjectsOfTypeAll<Canvas>()` because it includes inactive objects and nested ones, as walking only the scene roots would not. It also returns prefab assets held in memory, so each candidate has to belong to a scene. I test that with `scene.IsValid()` rather than `scene.isLoaded`: Unity does not report a scene as loaded until its objects have been through Awake, and injection probably happens about then, so `isLoaded` would reject the very canvas being asked for.

When nothing matches I throw an InvalidOperationException naming the canvas and the active scene. Returning null instead would suit an optional dependency, but it would only move the failure into whichever code first touches the canvas. This does change two outcomes: the missing object raises a different exception type, and an object without a Canvas now raises one where null came back before. Any requester that tolerates that null would notice, which still has to be checked. The binding keeps its identifier and still runs the lookup through `FromMethod` with no added scope, so I am not introducing a cached canvas that could outlive its scene.

Tests should pin down four cases: an active canvas is returned, an inactive one is returned, an object named MainUI without a Canvas does not hide a real canvas of the same name, and a scene with neither throws a message containing both "MainUI" and the scene name. A prefab with a MainUI canvas that is in memory but not instantiated should also lead to the exception. If several inactive canvases share the name, the first one Unity lists wins; I leave that order unspecified, since one main canvas per scene is the evident intent.

@@ -38,7 +38,7 @@
         // The café's areas, for the area loader, the locators and the item commands of every scene.
         Container.Bind<AreaDataManager>().AsSingle();
         // The loaded scene's main canvas: hold arrows and floating texts go on it.
-        Container.Bind<Canvas>().WithId("MainUI").FromMethod(ctx => GameObject.Find("MainUI").GetComponent<Canvas>());
+        Container.Bind<Canvas>().WithId("MainUI").FromMethod(ctx => FindMainCanvas());
 
         // The asset bundles (the dialogs' speaker portraits) and the store rating requests.
         Container.Bind<Calnero.AssetBundles.ConditionalLoader.AssetBundleManager>().AsSingle();
@@ -52,4 +52,36 @@
         Container.Bind<OfflineConflictResolver>().FromMethod(SingletonComponent<OfflineConflictResolver>.Inject).AsSingle().NonLazy();
         Container.Bind<com.calnero.managers.cheatManager.CheatManager>().FromMethod(SingletonComponent<com.calnero.managers.cheatManager.CheatManager>.Inject).AsSingle().NonLazy();
     }
+
+    private const string MainCanvasName = "MainUI";
+
+    /// <summary>
+    /// Finds the main canvas, even while it is switched off. Throws when the scenes have none.
+    /// </summary>
+    private static Canvas FindMainCanvas()
+    {
+        var mainUI = GameObject.Find(MainCanvasName);
+        if (mainUI != null)
+        {
+            var canvas = mainUI.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                return canvas;
+            }
+        }
+
+        // GameObject.Find skips inactive objects. This search also returns prefab assets, which belong
+        // to no valid scene; isLoaded would not do, as it is still false while a scene's objects awake.
+        foreach (var candidate in Resources.FindObjectsOfTypeAll<Canvas>())
+        {
+            if (candidate.name == MainCanvasName && candidate.gameObject.scene.IsValid())
+            {
+                return candidate;
+            }
+        }
+
+        throw new System.InvalidOperationException(
+            "No canvas named \"" + MainCanvasName + "\" was found (active scene: \""
+            + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\").");
+    }
 }
